Faces take their uvs from the exact edges of their tile in the 64 x 64 atlas. With bilinear filtering or mipmaps, colour from the neighbouring tiles bleeds into the edges of every block face and shows as thin seams. It should be possible to pull every face's uvs a little way in from its tile edges, while today's exact edges stay the default.

Every face's texture coordinates come from `FaceUVs`. It looks up the tile for the direction and takes `left = tileSize * tile.x` and `bottom = tileSize * tile.Y`. The four corners then sit exactly on `left`, `left + tileSize`, `bottom` and `bottom + tileSize`. Those are the shared borders between adjacent tiles. A sampler that filters or picks a lower mip level at such a coordinate mixes in texels from the next tile over. Water's top tile sits right next to the others on row 11, so its edges pick up their colours, and so does every other block. Nothing in the file lets the edges be pulled inward.

I want a setting that moves each uv edge in by a fixed amount in atlas units. It has to be static, not an instance field. `Block` is `[Serializable]` and its instances are saved, so a new serialized field could disturb saved blocks. It would also repeat the same value on every block, when this is a property of the atlas. Because the setting lives in `FaceUVs`, it reaches every caller of that method. That covers the private `Face` helper and other blocks that add `FaceUVs(Direction.west)` to their own mesh data, without touching the six `FaceData*` methods. People tend to think of the inset in texels, such as half a texel, but the atlas's pixel size is not known here. So I also provide a small static helper that converts texels and the atlas width into the atlas-unit value.

Edge cases: a negative inset would push the uvs outward into the neighbours, which makes bleeding worse. An inset larger than half a tile would make the edges cross. I clamp the value to the range from 0 to `tileSize * 0.5f` at the point of use. At the top of that range the face collapses onto the tile's centre texel, which is a legal if odd choice. The helper ignores an atlas width of zero or less rather than dividing by it. With the default of 0 the clamp gives 0. Every corner is then computed as `tileSize * tile.x + tileSize - 0` and so on, which are the same values as today, in the same corner order.

Take water's up face, tile (0, 11). Today its uvs span left 0, right 0.015625, bottom 0.171875 and top 0.1875. If the helper is called with half a texel on a 4096-pixel atlas, the inset is 0.5 / 4096 = 0.0001220703125. The face then spans left 0.0001220703125, right 0.0155029296875, bottom 0.1719970703125 and top 0.1873779296875, all still inside the tile.

A test should pin three things. With inset 0, `FaceUVs` returns exactly the present four corners in the present order. A positive inset shrinks all four edges by the same amount. Out-of-range values are clamped, both negative ones and ones past half a tile.

@@ -11,6 +11,25 @@
 	public const float tileSize = 1f / 64f;
 
 	/// <summary>
+	/// How far, in atlas units, every face's uvs are pulled in from the edges of its tile, so that
+	/// filtering and mipmaps do not sample the neighbouring tiles. Zero keeps the exact tile edges;
+	/// the value is clamped to between zero and half a tile when used.
+	/// </summary>
+	public static float uvInset = 0f;
+
+	/// <summary>
+	/// Sets the uv inset as a number of texels of an atlas that is atlasPixels wide.
+	/// </summary>
+	public static void SetUVInsetInTexels(float texels, int atlasPixels)
+	{
+		if (atlasPixels <= 0)
+		{
+			return;
+		}
+		uvInset = texels / atlasPixels;
+	}
+
+	/// <summary>
 	/// Half the block's extent along x, and along z as well.
 	/// </summary>
 	public float halfVoxSizeX = 0.5f;
@@ -74,13 +93,16 @@
 	public virtual Vector2[] FaceUVs(Direction direction)
 	{
 		Tile tile = TexturePosition(direction);
-		float left = tileSize * tile.x;
-		float bottom = tileSize * tile.Y;
+		float inset = Mathf.Clamp(uvInset, 0f, tileSize * 0.5f);
+		float left = tileSize * tile.x + inset;
+		float bottom = tileSize * tile.Y + inset;
+		float right = tileSize * tile.x + tileSize - inset;
+		float top = tileSize * tile.Y + tileSize - inset;
 		return new Vector2[]
 		{
-			new Vector2(left + tileSize, bottom),
-			new Vector2(left + tileSize, bottom + tileSize),
-			new Vector2(left, bottom + tileSize),
+			new Vector2(right, bottom),
+			new Vector2(right, top),
+			new Vector2(left, top),
 			new Vector2(left, bottom)
 		};
 	}
